Some senders pass message keys as literal strings, and a few key values differ from the names they are declared under. Code has no way to ask whether a string is a declared key, or which name it belongs to, so a literal copied from the wrong spelling is hard to trace. Make that question answerable at run time, reflecting the keys' current values. Existing keys must keep working unchanged.

The class offers its keys in one direction only: I write a field name and get a string. The header already warns that most values spell their field name exactly but a few differ, and that a sender using a literal has to copy the value. Nothing helps someone who has only the string, though. Whether a literal belongs to any key, and to which, can only be settled by reading the source. Callers that go through the fields, such as the chat log registering on MsgKeys.ChatInputHasFocus, are safe; the ones at risk are those that type the text by hand.

I want a static method, FindNames, that takes a string and returns the names of the fields holding it. Returning names rather than a bool answers both questions at once: an empty array means no key has that value, one name identifies the key, and several names show that fields share a string. A yes/no check would hide that last case, and returning only the first match would make one of the sharing fields look absent.

The obvious alternative is a dictionary built once from the fields. The header rules it out for me: the fields are neither const nor readonly, and any code can reassign them, so a table built early could go on reporting an old value. A hand-written table would also have to be extended with every new key. Reading the public static string fields by reflection on each call avoids both problems. It is slower than a table lookup, so I mean it for checks and diagnosis, not for every broadcast, and the comment should say so. Strings already handed to Messenger are not tracked; the answer covers only what the fields hold at the moment of the call.

Take "SetAudioMuted". Today the field yields that string, but nothing leads back from the string to the field; with the method, the result is an array holding just "SetAudioMuted". The more telling pair is "SetMuteMusic", which gives "SetMusicMuted", and "SetMusicMuted" itself, which gives an empty array because it is a name and not a value. Comparison is the ordinary case-sensitive string equality, so "setaudiomuted" finds nothing either. Reflection promises no particular field order, so I sort the names ordinally to keep the result stable when there is more than one.

No field is added or altered, so code that registers or broadcasts with a key gets the same string as before. The tests should pin down those three lookups, a value shared by two fields returning both names in order, and a temporarily reassigned field being found under its new value and no longer under its old one. One thing still has to be checked: if a build strips unused members, a key nobody references could probably vanish from the reflected fields and so from the answer.

@@ -4,9 +4,13 @@
  * key is a public static string field, neither const nor readonly, so any code can reassign it.
  * Reassigning one changes only what later reads of the field return, not strings already passed to
  * Messenger. Most values spell their field name exactly, but a few differ, so a sender using a
- * literal must copy the value rather than the field name.
+ * literal must copy the value rather than the field name. FindNames goes the other way, from a
+ * string to the names of the keys that hold it: "SetMuteMusic" gives SetMusicMuted, while
+ * "SetMusicMuted" gives nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class MsgKeys
 {
@@ -18,6 +22,29 @@
 {
    
 }
+    /// <summary>
+    /// Returns the names of all keys whose current value equals the given string, in ordinal order.
+    /// An empty array means that no key holds it; several names mean that those keys share it.
+    /// The fields are read on every call, because any of them can be reassigned, so this is meant
+    /// for checking and tracing literals rather than for use on every broadcast.
+    /// </summary>
+    public static string[] FindNames(string value)
+    {
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(MsgKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType == typeof(string) && (string)field.GetValue(null) == value)
+            {
+                names.Add(field.Name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
     /// <summary>
     /// The value matches the field name, so the literal "SetAudioMuted" and this field yield the
     /// same key string.
